When the pointer is over a spot where two gizmo planes both report an axis-handle hit, the translate gizmo picks a plane using only how face-on each plane is to the camera. The distance along the pointer ray is computed and then thrown away. When two planes face the camera equally, as on a diagonal view, the winner is fixed by plane order (YZ, then XZ, then XY), not by which hit is nearer. Ties, and near-ties within a small tolerance, should go to the intersection the ray reaches first. A miss should still return no part with plane YZ.

HitTest moves the world ray into gizmo space and intersects it with the three planes through the origin. HitTestPlane reports the ray parameter `d` through its `dist` out parameter when the intersection lands on an axis strip. In HitTest, however, `hits[i]` is the target of that out parameter and is then overwritten with `Math.Abs(Vector.Dot(camDir, normal))` whenever the plane produced a hit. After that, one array holds two different quantities. The distance lives there only for a moment, and the selection below sees nothing but the facing value. Planes that missed keep `float.MaxValue`.

The selection is three chained `if`s that use `<=`. A later branch overwrites an earlier one, so on equal facing the order alone decides: YZ beats XZ, and XZ beats XY. The comment says as much. This is an arbitrary rule, and it bites in a common view. Take a camera on a diagonal in gizmo space. Every `|dot|` then comes out the same, so the plane order decides the hit, even when the ray actually reaches the other plane's handle first.

A concrete case. Put the camera at gCamPos = (5, 5, 5), so camDir is -(1,1,1)/√3 and every facing is exactly the same value, about 0.577. Aim the ray at (1, 0.05, 0). In units of the direction (-4, -4.95, -5), it meets XY at s = 1, at (1, 0.05, 0). Hit reads that as X, because |Y| < 0.1 and X lies in [0, 1.5). It meets XZ at s ≈ 1.0101, at about (0.9596, 0, -0.0505), which Hit also reads as X. It meets YZ at s = 1.25, at about (0, -1.19, -1.25), which is no handle. Today hits[0] equals hits[1], and the second branch overwrites the first, so the result is part X on plane XZ. The drag state probably projects the drag onto that plane. Yet the ray touches the XY strip first. With the new rule, the facings are equal, so the distances decide: 1 against 1.0101 in units of the direction. The result becomes part X on plane XY.

I want to keep the two keys apart. There are two arrays. `facings` holds the `|dot|` values, and `distances` receives the out parameter from HitTestPlane untouched. Both start at `float.MaxValue`, just as `hits` did. The three copy-pasted calls become a loop over a `planes` array (XY, XZ, YZ) and a matching `normals` array ((0,0,1), (0,1,0), (1,0,0)). The normals are exactly the ones the present lines use for each plane. That keeps the plane and its normal on the same index, so the selection loop can hand `planes[best]` straight to HitResult. The three `if`s that hard-code the index and the plane enum no longer need to agree by hand.

The comparison moves into a small static helper, `IsWorse`. It compares a candidate to the current best. If the facings differ by more than a class constant, `FacingTolerance`, the larger facing is worse, which is the present rule. Otherwise the larger distance is worse. I set the constant to 0.01. That is small next to the 0..1 range of `|dot|`, and it still absorbs the float noise you get when the camera sits almost, but not exactly, on a diagonal. Without a tolerance, a near-diagonal view would flicker between planes on tiny camera moves. The distance rule would never get a chance, because the facings are almost never exactly equal in practice.

The selection loop starts with `best = -1` and visits the planes in the old order. It skips misses. It replaces the current best unless the candidate is strictly worse. "Not strictly worse" means that on a complete tie, with facings inside the tolerance and equal distances, the later plane still wins. So the old YZ-over-XZ-over-XY preference survives as the last tie-break. In the cases where facing was never close, the outcome is unchanged.

The miss case needs explicit care. Today, when nothing hits, all three values are `float.MaxValue`, every `<=` holds, and the last branch leaves `Part.None` with plane YZ. The initial `HitResult(matrix, Part.None, Part.None)` is always overwritten. Callers such as the hover state assign `Collider.HitTest(c)` to `CurrentlyHovering` and probably compare the plane too. So I keep that result word for word: if `best` is still negative, the method returns `new HitResult(matrix, Part.None, Part.YZ)`. I considered returning plane None for a miss, which reads more honestly, but that changes what callers receive today and is not what this task is about.

Comparing distances across planes is safe even when the gizmo matrix carries a scale. All three intersections are parameters along the same `gizmoRay`. Whatever length its direction has after `Ray.Transform`, the ordering of `d` values is the ordering along the ray, and that is what "reached first" means. I do not normalise anything. Whether `Collision.RayIntersectsPlane` rejects intersections behind the ray origin still has to be checked. It is probably so, since a negative `d` would already be a problem for the present code. If it ever reported one, a behind-the-camera hit would now win on distance, so a test with the camera between two planes' hits would be worth having.

The tolerance makes the comparison non-transitive in theory. Three planes with facings 0.50, 0.508 and 0.516 could each tie with a neighbour and not with the far one. With only three candidates visited in a fixed order, the result is still deterministic. It is always the same answer for the same inputs, which is what matters for hover stability. I will note the rule in a doc comment on `IsWorse`.

Nothing in `Hit` changes. TranslateGizmoCollider overrides it and calls `base.Hit`, and RotationGizmoCollider also derives from this class. Both reach the selection only through the parts HitTestPlane returns, so they pick up the new tie-break without any change. HitTestPlane itself keeps its signature and behaviour. I only give it a doc comment, because its `dist` is now actually consumed and the meaning of that value should be written down.

The comments have to follow. The file header says the least-aligned plane wins, and it needs the near-tie rule added. The comment that explains the ray distance being "replaced" becomes false and is replaced by one about misses keeping `float.MaxValue` in both arrays. The long comment on the chained `if`s is reworded for the loop and the kept miss result.

A test should pin down four things. First, the diagonal example above returns plane XY where it used to return XZ. Second, a view with clearly different facings, such as a camera straight above the gizmo along +Z, gives the same plane as before. Third, a ray that misses every strip yields `Part.None` with plane YZ. Fourth, two hits with equal facing and equal distance still resolve to the later plane in XY, XZ, YZ order.

@@ -3,7 +3,8 @@
  * moved into gizmo space with the inverse gizmo matrix and intersected with the XY, XZ and YZ
  * planes through the origin. Hit then decides which axis strip, if any, each intersection lies on.
  * Among the planes that produced a handle hit, the one whose normal is least aligned with the view
- * direction wins.
+ * direction wins. When two planes are within FacingTolerance of each other in that respect, the
+ * one the ray reaches first wins instead, so the handle nearest the camera is picked.
  */
 using Uno;
 
@@ -15,6 +16,9 @@
 	public class GizmoCollider
 	{
 		readonly Transform _transform;
+
+		// Facing values closer than this are treated as equal and the nearer hit decides.
+		const float FacingTolerance = 0.01f;
 
 		public GizmoCollider(Transform transform)
 		{
@@ -35,34 +39,43 @@
 			// camera towards the gizmo.
 			var camDir = -Vector.Normalize(gCamPos);
 
-			Part[] parts = new[] { Part.None, Part.None, Part.None };
+			var planes  = new[] { Part.XY, Part.XZ, Part.YZ };
+			var normals = new[] { new Float3(0, 0, 1), new Float3(0, 1, 0), new Float3(1, 0, 0) };
 
-			float[] hits = new[] { float.MaxValue, float.MaxValue, float.MaxValue };
+			var parts     = new[] { Part.None, Part.None, Part.None };
+			var distances = new[] { float.MaxValue, float.MaxValue, float.MaxValue };
+			var facings   = new[] { float.MaxValue, float.MaxValue, float.MaxValue };
 
-			// On a hit, the ray distance is replaced by how face-on the plane is to the camera;
-			// planes that missed keep float.MaxValue.
-			if (HitTestPlane(gizmoRay, Part.XY, out hits[0], out parts[0]))
-				hits[0] = Math.Abs(Vector.Dot(camDir, new Float3(0, 0, 1)));
-			if (HitTestPlane(gizmoRay, Part.XZ, out hits[1], out parts[1]))
-				hits[1] = Math.Abs(Vector.Dot(camDir, new Float3(0, 1, 0)));
-			if (HitTestPlane(gizmoRay, Part.YZ, out hits[2], out parts[2]))
-				hits[2] = Math.Abs(Vector.Dot(camDir, new Float3(1, 0, 0)));
+			// Each hit keeps both its ray distance and how face-on its plane is to the camera;
+			// planes that missed keep float.MaxValue in both.
+			for (int i = 0; i < planes.Length; i++)
+			{
+				if (HitTestPlane(gizmoRay, planes[i], out distances[i], out parts[i]))
+					facings[i] = Math.Abs(Vector.Dot(camDir, normals[i]));
+			}
 
-			var res = new HitResult(matrix, Part.None, Part.None);
+			// Planes are visited in the order XY, XZ, YZ, and a later plane replaces the current
+			// best unless it is strictly worse, so on complete ties YZ beats XZ and XZ beats XY.
+			int best = -1;
+			for (int i = 0; i < planes.Length; i++)
+			{
+				if (parts[i] == Part.None)
+					continue;
+				if (best < 0 || !IsWorse(facings[i], distances[i], facings[best], distances[best]))
+					best = i;
+			}
 
-			// Later branches overwrite earlier ones, so on ties YZ beats XZ and XZ beats XY. When
-			// nothing is hit, all three values are float.MaxValue, and the result is Part.None
-			// with plane YZ.
-			if (hits[0] <= hits[1] && hits[0] <= hits[2])
-				res = new HitResult(matrix, parts[0], Part.XY);
-			if (hits[1] <= hits[0] && hits[1] <= hits[2])
-				res = new HitResult(matrix, parts[1], Part.XZ);
-			if (hits[2] <= hits[0] && hits[2] <= hits[1])
-				res = new HitResult(matrix, parts[2], Part.YZ);
+			// When nothing is hit, the result is Part.None with plane YZ.
+			if (best < 0)
+				return new HitResult(matrix, Part.None, Part.YZ);
 
-			return res;
+			return new HitResult(matrix, parts[best], planes[best]);
 		}
 
+		/// <summary>
+		/// On a handle hit, dist is the ray parameter of the intersection along gizmoRay, so hits
+		/// on different planes of the same ray can be compared directly.
+		/// </summary>
 		bool HitTestPlane(Ray gizmoRay, Part plane, out float dist, out Part part)
 		{
 			part = Part.None;
@@ -81,6 +94,17 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A candidate is worse than the current best when its plane is clearly more face-on to the
+		/// camera, or, when both facings are within FacingTolerance, when the ray reaches it later.
+		/// </summary>
+		static bool IsWorse(float facing, float distance, float bestFacing, float bestDistance)
+		{
+			if (Math.Abs(facing - bestFacing) > FacingTolerance)
+				return facing > bestFacing;
+			return distance > bestDistance;
 		}
 
 		/// <summary>
